The CollectionResetting event on the public input collection is not safe when handlers are added or removed from more than one thread. The handler list can lose a handler. Worse, the list and the collection's own subscription to the underlying implementation can fall out of step: every reset can be delivered twice, or handlers can be attached while nothing forwards resets to them, or the implementation can stay subscribed after all handlers are gone. Subscribing, unsubscribing and raising should behave correctly under concurrent use. Single-threaded behaviour must stay exactly as it is today.

The wrapper gives CollectionResetting custom add and remove accessors so it only listens to the implementation's own CollectionResetting while someone listens here. The add accessor copies `_collectionResetting` into `oldValue`, combines the new handler into the field, and subscribes `OnCollectionResetting` to the implementation when the field went from null to non-null. The remove accessor mirrors this. Because the accessors are written by hand, the `+=` and `-=` on the private field are plain read, combine and write steps. Nothing makes them atomic.

That is the cause. Suppose two threads each add a handler while the field is null. Both read `oldValue` as null. Both combine onto null, so one write overwrites the other and a handler is lost. Both then find the field non-null with a null `oldValue`, so both subscribe to the implementation. From then on, one reset on the implementation runs `OnCollectionResetting` twice, and the surviving handler is called twice. A later remove of that handler unsubscribes only one of the two forwarding delegates, so the implementation keeps a reference back to this wrapper with nobody listening. A racing add and remove can go wrong the other way. The remove sees the last handler leave and unsubscribes, while the add's write lands afterwards with a non-null `oldValue`. The result is a handler attached here with no forwarding at all.

Replacing the field updates with the usual compare-exchange loop would fix the lost handler but not the rest. The check that decides whether to subscribe would still run apart from the delegate swap, so two adders could still both decide they were first. The handler list and the subscription have to change as one unit, so I guard both with a single private lock object that is used only for this purpose. Locking on `this` would let outside code that locks the collection interfere, so I avoid it.

Inside the lock I also stop inferring the subscription from the delegate going null to non-null. I record it in a private flag, `_isAttachedToImplementationResetting`. The add accessor subscribes when handlers are present and the flag is false, then sets the flag. The remove accessor unsubscribes when no handlers remain and the flag is true, then clears it. Under the lock this gives the same transitions as before for ordinary use. It also keeps the flag honest if the implementation's own add throws, because the flag is only set once the subscription has gone through. The flag and the lock are declared beside `_innerPropertyBeingSet`, the lock with a plain field initializer. C# runs that before the base constructor, so the lock exists before anyone can attach a handler.

Raising also has to see a current list. The raiser already copies the field to a local so that a handler removed mid-raise cannot leave a null to invoke. I keep that copy but take it under the same lock, so a raise on another thread reads the latest combined delegate. The handlers themselves are invoked outside the lock. That way a handler that removes itself or adds another one cannot deadlock, and slow handlers do not block subscribers. Calling the implementation's add and remove accessors while holding the lock is fine: they only update its own delegate, and they do not call back into this wrapper.

Single-threaded results stay identical. Here is an example: add handler A, add A again, remove A once. Today the field goes from null to A, so the wrapper subscribes once. The list becomes A+A, and after the remove it is A, still non-null, so the subscription stays. Under the new lines the first add finds handlers present with the flag false, so it subscribes and sets the flag. The second add finds the flag true and does nothing more. The remove leaves A, which is non-null, so the wrapper stays subscribed, exactly as the comment promises. Removing a handler that was never added leaves the list null and the flag false, so nothing is unsubscribed, the same as today's null-to-null case.

The comments have to follow the code. The event's summary no longer speaks of the field going from null to non-null. It now states that the list and the subscription change together under one lock. The raiser's comment mentions the locked read, and the file header notes that subscribing and unsubscribing are thread-safe.

A test should attach many distinct handlers from parallel tasks, reset the implementation, and assert that each handler runs exactly once. It should then remove them all in parallel, reset again, and assert that no handler runs and that the implementation no longer reaches the wrapper. A second test should interleave add and remove of the same handler many times from two threads, then add one handler on a single thread and check that a reset reaches it exactly once. The existing single-threaded case, add twice and remove once, should keep delivering resets.

@@ -4,7 +4,8 @@
  * each implementation item into its wrapper on the way out and each wrapper back into its
  * implementation item on the way in. Callers therefore work with wrappers while the underlying
  * collection keeps implementation items. CollectionResetting is forwarded from the implementation,
- * and the subscription exists only while at least one handler is attached here.
+ * and the subscription exists only while at least one handler is attached here. Adding, removing
+ * and raising that event are safe to do from several threads at once.
  */
 using Infragistics.Controls.Inputs.Implementation;
 using Infragistics.Controls.Charts;
@@ -36,6 +37,13 @@
         internal readonly Infragistics.Controls.Inputs.Implementation.InputGroupInputCollection _implementation;
 
         protected string _innerPropertyBeingSet;
+
+        /// <summary>
+        /// Guards _collectionResetting and _isAttachedToImplementationResetting so that the handler
+        /// list and the subscription on the implementation always change together.
+        /// </summary>
+        private readonly object _collectionResettingLock = new object();
+        private bool _isAttachedToImplementationResetting;
 
         /// <summary>
         /// Items read from impl become wrappers through ToExternalObject, and items given to this
@@ -112,19 +120,52 @@
         protected virtual void OnCollectionResetting(EventArgs e)
         {
             // Copied to a local first, so a handler removed between the null check and the call
-            // cannot leave a null delegate to invoke.
-            EventHandler<EventArgs> handler = _collectionResetting;
+            // cannot leave a null delegate to invoke. The read takes the same lock as add and
+            // remove, so a raise on another thread sees the latest handler list.
+            EventHandler<EventArgs> handler;
+            lock (_collectionResettingLock)
+            {
+                handler = _collectionResetting;
+            }
             if (handler != null)
                 handler(this, e);
         }
         private EventHandler<EventArgs> _collectionResetting;
 
         /// <summary>
-        /// Adding the first handler (the field goes from null to non-null) subscribes to the
-        /// implementation, and removing the last one unsubscribes. A new delegate to the same
-        /// method on the same target compares equal, so the remove matches the add. A handler added
-        /// twice and removed once keeps the subscription.
+        /// Adding the first handler subscribes to the implementation, and removing the last one
+        /// unsubscribes. The handler list and the subscription change together under one lock, so
+        /// concurrent add and remove calls neither lose a handler nor leave the implementation
+        /// subscribed twice or not at all. A new delegate to the same method on the same target
+        /// compares equal, so the remove matches the add. A handler added twice and removed once
+        /// keeps the subscription.
         /// </summary>
-        public event EventHandler<EventArgs> CollectionResetting { add { EventHandler<EventArgs> oldValue = _collectionResetting; _collectionResetting += value; if (_collectionResetting != null && oldValue == null) { this.Implementation.CollectionResetting += new EventHandler<EventArgs>(this.OnCollectionResetting); } } remove { EventHandler<EventArgs> oldValue = _collectionResetting; _collectionResetting -= value; if (_collectionResetting == null && oldValue != null) { this.Implementation.CollectionResetting -= new EventHandler<EventArgs>(this.OnCollectionResetting); } } }
+        public event EventHandler<EventArgs> CollectionResetting
+        {
+            add
+            {
+                lock (_collectionResettingLock)
+                {
+                    _collectionResetting += value;
+                    if (_collectionResetting != null && !_isAttachedToImplementationResetting)
+                    {
+                        this.Implementation.CollectionResetting += new EventHandler<EventArgs>(this.OnCollectionResetting);
+                        _isAttachedToImplementationResetting = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_collectionResettingLock)
+                {
+                    _collectionResetting -= value;
+                    if (_collectionResetting == null && _isAttachedToImplementationResetting)
+                    {
+                        this.Implementation.CollectionResetting -= new EventHandler<EventArgs>(this.OnCollectionResetting);
+                        _isAttachedToImplementationResetting = false;
+                    }
+                }
+            }
+        }
     }
 }
